PaymentAllocations accepts an account id, but the value has no effect: asking for one account returns the allocations of every account in the export range. A caller who wants to look at, or post, one debtor's payments therefore gets everybody's. When an account id above zero is given, only payments booked on that account should be returned and posted. Leaving the argument out, or passing zero or a negative id, must keep giving all accounts as today. PaymentAllocationsNew works on period totals, so it should go on covering all accounts, and its documentation should say so.

PaymentAllocations takes `pAccountID` with a default of -1, which reads like a promise: no id means everything, a real id means one account. The query does not keep it. Its WHERE text is built from the export range, the payment flag, the checks that transaction and invoice have a positive Pastel_ExportID, and the check for a mapping row. `pAccountID` appears nowhere in it, and the only text joined on afterwards is the one from `exludeUploaded`.

This matters because the argument is really used. I know of a server operation that passes its own fourth value through as the account id, while the export data code passes -1 explicitly. The first probably expects a narrowed list and gets the full one, with nothing in the result to tell it so. The second wants everything and must go on getting it.

The first decision is what belonging to an account means. A link row ties a transaction to an invoice, so either side could supply the account. The query already answers this for the Debtor column: it looks up the account name through the AccountID of the row's transaction in SdTransactions, and falls back to the contact name when that gives nothing. I follow the same route, so the filter and the Debtor text agree. Going through the invoice could return rows whose Debtor names somebody other than the requested account.

The second decision is where to filter. I could drop objects after reading, but they carry only the Debtor text and no account id, and names are a poor key. Adding an account field to each object would also change what is posted. A condition in the query avoids both. I put it in a small private helper, `getAllocationAccountClause`, which returns an empty string when there is nothing to filter, and join its result directly after the main WHERE text and before the `exludeUploaded` clause. The condition is a complete AND with its own closed subquery, in the same form as the existing IN checks, so whatever follows still attaches to the same WHERE.

Take three payment links in the range: transaction 501 on account 7, transaction 502 on account 9, and transaction 503 with no account, only a contact. With `pAccountID` 7 the present query yields three objects. With the condition in place it yields one, for 501. With -1 the helper returns an empty string, the SQL text is identical to today's, and all three come back.

The edges are the ids that cannot name an account and the payments without one. I treat zero like -1, so a caller that sends 0 for no choice keeps the full list instead of suddenly getting an empty one. Transaction 503 is left out whenever an account is requested, because a null AccountID never equals the id; that is right, since it is not that account's payment. An id that matches no transaction simply selects no rows, which is not an error. Because the narrowing happens in the query that fills `pObjList`, posting follows it too: a call with the post flag and an account sends only that account's allocations.

PaymentAllocationsNew has the same parameter, and I deliberately leave it without effect there. Each entry brings one DepStillToAllocate figure for its period, and that figure is spread over sums per GL account. Restricting the rows to one account while still spreading the whole figure would produce wrong allocations. Doing it properly would need per-account deposit figures from whoever prepares the entries. Until then the honest step is to state in its summary, and in the header comment, that the id is not applied.

A test should seed links for two accounts plus one without an account, then pin that an id above zero returns only its own TransactionID values, that -1 and 0 return the same full list, and that an unknown id gives an empty list with a true result. It should also check that an already linked transaction is still left out when both conditions apply, since they now sit side by side.

@@ -2,7 +2,8 @@
  * Builds payment-allocation records for an accounting export as JObject lists by reading SQL
  * Server data through the shared IDatabase handler. PaymentAllocations reads invoice-payment links
  * for an export range and can post each record to the "Allocation/Save" endpoint, storing the
- * returned ID through addLink. PaymentAllocationsNew only runs for Xero venues. For each
+ * returned ID through addLink. An account id above zero limits it to the payments booked on that
+ * account. PaymentAllocationsNew only runs for Xero venues and always covers all accounts. For each
  * outstanding deposit entry it builds a temporary-table batch that gathers unallocated payment and
  * deposit totals per GL account from earlier periods, then spreads the entry's outstanding deposit
  * across those rows. Both methods log exceptions, return false on them and report mapping problems
@@ -27,9 +28,31 @@
         #region PaymentAllocations
 
         /// <summary>
+        /// Returns the extra condition that limits the PaymentAllocations query to payments booked
+        /// on pAccountID. An id of zero or below means all accounts and gives an empty string, so
+        /// the query text is then left as it is.
+        /// </summary>
+        private static string getAllocationAccountClause(int pAccountID)
+        {
+            if (pAccountID <= 0)
+            {
+                return "";
+            }
+
+            // The account is taken from the transaction, not from the invoice, because the Debtor
+            // column looks up its account name the same way. Payments without an account never
+            // match.
+            return " AND SxInvoiceTransaction.TransactionID IN (SELECT SdTransactions.TransactionID FROM SdTransactions" +
+                " WHERE SdTransactions.AccountID=" + pAccountID + ")";
+        }
+
+        /// <summary>
         /// Fills pObjList with one object per payment row on SxInvoiceTransaction in the export
         /// range and, when pDoPost is set and the venue is not on Xero, posts each object. Returns
         /// false if a mapping cannot be saved or any exception occurs, and true otherwise.
+        /// When pAccountID is above zero, only payments whose transaction is booked on that account
+        /// are returned and posted. Zero or a negative id, such as the default of -1, covers all
+        /// accounts.
         /// </summary>
         public static bool PaymentAllocations(bool pDoPost, ref List<JObject> pObjList, int pStartExportID, int pExportID, out string pMessage, int pAccountID = -1)
         {
@@ -56,6 +79,10 @@
                     // transaction and the invoice already carry a positive Pastel_ExportID and the
                     // invoice has a mapping row.
                     theSql = "SELECT TransactionID,InvoiceID,Amount,(SELECT TOP 1 SdlPastelMappings.Pastel_InternalID FROM SdlPastelMappings WHERE SdlPastelMappings.TransactionID=SxInvoiceTransaction.TransactionID),(SELECT TOP 1 SdlPastelMappings.Pastel_InternalID FROM SdlPastelMappings WHERE SdlPastelMappings.InvoiceID=SxInvoiceTransaction.invoiceid),(SELECT TOP 1 SdlPastelMappings.Pastel_InternalID FROM SdlPastelMappings WHERE SdlPastelMappings.Link_TransactionID=SxInvoiceTransaction.TransactionID),(SELECT DateCreated FROM SdTransactions WHERE SdTransactions.TransactionID = SxInvoiceTransaction.TransactionID),(SELECT DateEffective FROM SdTransactions WHERE SdTransactions.TransactionID = SxInvoiceTransaction.TransactionID),(SELECT Comments FROM SdTransactions WHERE SdTransactions.TransactionID = SxInvoiceTransaction.TransactionID),(SELECT ReservationID FROM SdTransactions WHERE SdTransactions.TransactionID = SxInvoiceTransaction.TransactionID),(SELECT Quantity FROM SdTransactions WHERE SdTransactions.TransactionID = SxInvoiceTransaction.TransactionID),ISNULL((SELECT Name FROM " + SdlCache.GetSharedTableName("SdAccounts") + " WHERE " + SdlCache.GetSharedTableName("SdAccounts") + ".AccountID=(SELECT AccountID FROM SdTransactions WHERE SdTransactions.TransactionID=SxInvoiceTransaction.TransactionID)),(SELECT (ISNULL(FirstName,'') + ' ' + ISNULL(LastName, '')) FROM " + SdlCache.GetSharedTableName("SdContacts") + " WHERE " + SdlCache.GetSharedTableName("SdContacts") + ".ContactID=(SELECT ContactID FROM SdTransactions WHERE SdTransactions.TransactionID=SxInvoiceTransaction.TransactionID))),(SELECT TOP 1 SdlPastelMappings.InternalGuid FROM SdlPastelMappings WHERE SdlPastelMappings.PaymentTypeID IN (SELECT GC.PaymentTypeID FROM SdlGLCodes GC WITH (NOLOCK) WHERE GC.PaymentTypeID IS NOT NULL AND GC.GLAccount = (SELECT GLAccount FROM SdlGLCodes WITH (NOLOCK) WHERE SdlGLCodes.PaymentTypeID=(SELECT PaymentTypeID FROM SdTransactions (NOLOCK) WHERE SdTransactions.TransactionID=SxInvoiceTransaction.TransactionID))) AND SdlPastelMappings.CloseID IS NULL),(SELECT TOP 1 SdlPastelMappings.InternalGuid FROM SdlPastelMappings WHERE SdlPastelMappings.InvoiceID=SxInvoiceTransaction.invoiceid),(SELECT TOP 1 SdlPastelMappings.InternalGuid FROM SdlPastelMappings WHERE SdlPastelMappings.Link_TransactionID=SxInvoiceTransaction.TransactionID),(SELECT TOP 1 SdlPastelMappings.InternalGuid FROM SdlPastelMappings WHERE SdlPastelMappings.TransactionID=SxInvoiceTransaction.TransactionID) FROM SxInvoiceTransaction WHERE " + getIDString(pStartExportID, pExportID) + " AND IsPayment=" + DatabaseHandler.SQLBoolean(true) + " AND SxInvoiceTransaction.TransactionID IN (SELECT SdTransactions.TransactionID FROM SdTransactions WHERE SdTransactions.PaymentTypeID IS NOT NULL AND SdTransactions.Pastel_ExportID>0) AND SxInvoiceTransaction.InvoiceID IN (SELECT SdInvoices.InvoiceID FROM SdInvoices WHERE SdInvoices.Pastel_ExportID>0) AND SxInvoiceTransaction.InvoiceID IN (SELECT SdlPastelMappings.InvoiceID FROM SdlPastelMappings WHERE SdlPastelMappings.InvoiceID=SxInvoiceTransaction.InvoiceID)";
+                    // Narrows the rows to one account when the caller asked for one. The clause is
+                    // a complete AND condition, so the text appended below still belongs to the
+                    // same WHERE.
+                    theSql += getAllocationAccountClause(pAccountID);
                     // Appends the clause built by exludeUploaded for Link_TransactionID against
                     // the row's TransactionID. It must come after the main WHERE text, because it
                     // is added by plain concatenation.
@@ -159,7 +186,9 @@
         /// For Xero venues, turns each outstanding deposit entry in pDepStillToAllocate into
         /// allocation objects for the export pExportID. pReportAccountingType chooses which period
         /// table defines the period dates. Each entry needs "ExportID" and "DepStillToAllocate"
-        /// values.
+        /// values. pAccountID is not applied here: each entry brings one outstanding deposit total
+        /// for its period, and that total is spread across sums per GL account, so the share of a
+        /// single account cannot be picked out. All accounts are always covered.
         /// </summary>
         public static bool PaymentAllocationsNew(ref List<JObject> pObjList, List<JObject> pDepStillToAllocate, Enums.ReportAccountingType pReportAccountingType, int pExportID, out string pMessage, int pAccountID = -1)
         {
